On the route map, what a marker stands for is carried as text and picked apart again later. If any customer field contains a pipe, its info window shows whatever the previous window showed. Directions go by customer code, so they can miss the marker that was tapped. MoveToMapPosition never finds a customer.

Each window should show its own customer's details, whatever characters they contain, and directions should lead to the tapped marker's point. MoveToMapPosition should find customers that are on the map. A marker that belongs to no customer, or a window that fails to render, should get the plain default window.

The weakness is that the map forgets which customer a marker belongs to as soon as the marker is added. AddMarkersToMap has the full customer record and the parsed coordinates in hand. It keeps only a title holding the CODE and a snippet with six values joined by pipes. Everything that later starts from a marker has to rebuild the customer from those two strings, and each place does so in its own way.

Render is the first victim. It splits the snippet on the pipe and fills the view only when the result has exactly six parts. The view is inflated once and reused for every marker, so when the count is wrong the fields keep the text of whichever customer was rendered before. Nothing is logged, because nothing throws.

Take a customer with NAME "Lucky|Mart" and CODE "C07". The snippet begins "Lucky|Mart|C07|" and splits into seven parts, so no field is assigned. If the previous window was for CODE "C03", the user taps C07 and reads the name, address and phone numbers of C03. Meanwhile _currentCustomer has already been set to the C07 entry, so tapping that window navigates to C07. With the record attached to the marker there is no splitting, and the name field shows "Lucky|Mart".

Directions have their own trouble. MapInfoWindowClick works from _currentCustomer, which is set as a side effect of drawing a window, by searching DataListForOnRoute for the first entry whose CODE equals the title. The title comes from the looked-up customer record, while the search runs over the route entries. If the two codes differ, _currentCustomer is null. In list mode the handler then returns silently, because its own search by title fails too. In single-customer mode it finds an entry by CUSTOMER_ID instead and dereferences the null.

Even when the search succeeds it returns the first match. Suppose two entries share CODE "C07", one at 31.2, 121.4 and the other at 31.9, 121.9. Tapping the window of the second selects the first, and directions go to 31.2, 121.4. Whether the data ever holds such duplicates still has to be checked, but the map already knows which marker was tapped and should not need codes to be unique.

MoveToMapPosition is worse off. It loops over Customers, which starts as an empty list and which I do not see being filled anywhere near its use, so the loop body probably never runs. Filling that list would not be enough. The method uses one index for both Customers and _listMarker, and the marker list skips entries without coordinates. If the second of four entries were skipped, index 2 would be the third customer but the fourth entry's marker.

So I want one small record per marker, holding the marker, the customer and the two parsed coordinates, kept in a list that is cleared and rebuilt with the map. _listMarker, Customers and _currentCustomer all go away, since each was a partial stand-in for that association. Finding a record from a marker compares the marker's Id, which belongs to the marker itself and does not depend on any business data.

The obvious smaller fix is to escape the pipe or pick a rarer separator. That would repair the first example but leave the code matching, the side effect and the mismatched indexes as they are, and any separator can in principle turn up in an address. Keying a dictionary by title is no better, because it inherits the same uniqueness assumption. A linear search over one day's route is cheap enough that I do not need a second structure alongside the list.

I store the coordinates as plain doubles rather than sharing a LatLng. The present camera code adds 0.003 to the Latitude of the object it holds, and in MoveToMapPosition that object is the caller's argument. A shared point would drift each time the camera moved to it. Building a new LatLng for each camera move keeps the stored values fixed and leaves the argument alone. Both the marker tap and MoveToMapPosition then use the same camera step, with the same offset and GoogleMapZoom.

The click handler becomes one rule: find the record, stop if there is none, otherwise call GetDirections with its longitude and latitude in the existing order. The branch on customer_id is no longer needed, because in single-customer mode the query already limits which markers exist. The destination now comes from the record that placed the marker instead of from the route entry, so it always agrees with what the user sees, even if the two sources hold different coordinates.

The current-position marker has no customer, and that absence is now how a tap on it is recognised, in place of comparing the title with "location". Under the present test a customer whose CODE happened to be "location" would be ignored as well. The marker keeps its title. If its window is ever opened, returning null from both adapter methods lets the map use its default window with that title, instead of the leftover customer view. I apply the same fallback when rendering throws: the exception is still logged, but the half-filled or stale view is not returned.

Some details have to stay put. The customer markers keep CODE as their title, partly for that fallback and partly so they still carry identifying text. The numbering on the icons does not depend on this work, so skipped entries still leave gaps. Text values keep going through string.Format, so a missing telephone number appears as an empty field just as it does today, and the contact line is still first and last name with a space between.

For MoveToMapPosition I keep exact equality on the coordinates, because the expected argument is a point that comes from the same customer data. Only the first match is acted on. The old loop would have behaved the same way had it been fed, since shifting the argument's latitude after one match stops later customers at that point from matching. The toggle also stays: an open window is hidden and a closed one is shown. The other screens, RouteSelection and VisitCustomerInfoActivity, only start this activity by its type, so nothing changes for them.

A test should open the window for C03 and then for a customer whose name or address contains a pipe, and check all six fields. It should also cover two customers with the same code at different points, checking that each window leads to its own coordinates, and a route whose second entry has no coordinates, where MoveToMapPosition with the fourth entry's point opens the fourth entry's window. Finally, pressing Next rebuilds the markers, so the same taps should be repeated afterwards to confirm that the records follow the new markers and not the cleared ones.

@@ -52,23 +52,22 @@
         public const string MAP_FRAGMENT_TAG = "map";
         /// <summary>
         /// Empty means list mode, where every route entry for today is shown; non-empty means
-        /// single-customer mode, which filters the query and the info-window click to that one
+        /// single-customer mode, which filters the query, and with it the markers, to that one
         /// customer.
         /// </summary>
         private string customer_id = string.Empty;
         // data
-        IList<CUSTOMERSVIEW> Customers = new List<CUSTOMERSVIEW>();
-        /// <summary>
-        /// Route entries that drive the markers; a marker's number is its index here plus one, and
-        /// its title is the entry's CODE, which later lookups use to find the entry again.
+        /// <summary>
+        /// Route entries that drive the markers; a marker's number is its index here plus one.
         /// </summary>
         private IList<CUSTOMERINFOVIEW> DataListForOnRoute;
 
         /// <summary>
-        /// Set as a side effect by CustomInfoWindowAdapter.Render whenever an info window is drawn,
-        /// so it holds the customer whose window is showing when MapInfoWindowClick runs.
-        /// </summary>
-        private CUSTOMERINFOVIEW _currentCustomer;
+        /// The customers that have a marker on the map, in route order. AddMarkersToMap rebuilds
+        /// the list together with the markers, and whatever starts from a marker finds its
+        /// customer here through FindRouteStop.
+        /// </summary>
+        private readonly List<RouteStop> _routeStops = new List<RouteStop>();
 
         // Maps
         private bool GpsEnabled = false;
@@ -93,7 +92,6 @@
         private bool _isLocationLoad = false;
 
         private GoogleMap _map;
-        private List<Marker> _listMarker = new List<Marker>();
         private MapFragment _mapFragment;
         /// <summary>
         /// Connected in SetupLocationClientIfNeeded and DoLocation, and disconnected after the
@@ -336,8 +334,8 @@
 
             //清除地图上所有的标记
             _map.Clear();
-            // Kept in step with the map so that _listMarker only holds markers that are on screen.
-            _listMarker.Clear();
+            // Kept in step with the map so that _routeStops only holds markers that are on screen.
+            _routeStops.Clear();
 
             IList<LatLng> latLngs = new List<LatLng>();
             for (int i = 0; i < DataListForOnRoute.Count; i++)
@@ -374,25 +372,19 @@
 
                     markerOptions.InvokeIcon(BitmapDescriptorFactory.FromBitmap(markerIconText));
 
-                    // The title is the customer code; Render and MapInfoWindowClick match it
-                    // against CODE to find the route entry.
-                    string strTitle = string.Format("{0}", customer.CODE);
-                    // Six pipe-separated fields that Render splits back into the info window; a
-                    // pipe inside any field changes the count, and Render then leaves the view as
-                    // it was.
-                    string strSnippet = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", customer.NAME, customer.CODE, customer.ADDRESS_LINE, string.Format("{0} {1}", customer.CONTACTFIRSTNAME, customer.CONTACTLASTNAME), customer.CONTACTTEL, customer.CONTACTMOBILE);
-
-                    markerOptions.SetTitle(strTitle);
-                    markerOptions.SetSnippet(strSnippet);
+                    // The title only appears in the default window; lookups go through the route
+                    // stop and never read it back.
+                    markerOptions.SetTitle(string.Format("{0}", customer.CODE));
 
                     //调用MAP的addMarker方法。就可以添加一个标记。添加标记成功后。。会返回一个Marker对象
                     var markerAdd = _map.AddMarker(markerOptions);
 
-                    _listMarker.Add(markerAdd);
-                }
-            }
-
-            // The title "location" is what MapOnMarkerClick checks to ignore taps on this marker.
+                    _routeStops.Add(new RouteStop(markerAdd, customer, latitude, longitude));
+                }
+            }
+
+            // The current-position marker gets no route stop, which is how MapOnMarkerClick knows
+            // to ignore taps on it.
             LatLng currentLatLng = null;
 
             if (CurrentLocation != null)
@@ -619,45 +611,41 @@
         #endregion
 
         /// <summary>
-        /// Starts directions to the tapped customer. In list mode the marker title must match a
-        /// route entry's CODE; in single-customer mode the selected customer must be on today's
-        /// route. The coordinates come from _currentCustomer, which Render set when the window was
-        /// shown.
+        /// Returns the route stop the marker was added for, or null for a marker that belongs to no
+        /// customer, such as the current position.
+        /// </summary>
+        private RouteStop FindRouteStop(Marker marker)
+        {
+            string markerId = marker.Id;
+            return _routeStops.FirstOrDefault(p => p.Marker.Id == markerId);
+        }
+
+        /// <summary>
+        /// Centres the camera 0.003 degrees north of the stop, which leaves room for its info
+        /// window above the marker.
+        /// </summary>
+        private void MoveCameraToStop(RouteStop stop)
+        {
+            var latLng = new LatLng(stop.Latitude + 0.003, stop.Longitude);
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, GoogleMapZoom);
+            _map.AnimateCamera(cameraUpdate);
+        }
+
+        /// <summary>
+        /// Starts directions to the customer whose info window was tapped, using the coordinates
+        /// its marker was placed at.
         /// </summary>
         private void MapInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(customer_id))
-                {
-                    var customer = DataListForOnRoute.FirstOrDefault(p => p.CODE == e.Marker.Title);
-
-                    if (customer == null)
-                        return;
-
-                    if (customer != null)
-                    {
-                        //获取当前点击customer的longtitude 和 latitude
-                        double latitude = double.Parse(_currentCustomer.IDENTITY2, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        double longitude = double.Parse(_currentCustomer.IDENTITY1, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                        //获取当前位置跳转到地图显示customer
-                        GetDirections(longitude, latitude);
-                    }
-                }
-                else
-                {
-                    var customer = DataListForOnRoute.FirstOrDefault(p => p.CUSTOMER_ID == customer_id);
-
-                    if (customer == null)
-                        return;
-
-                    double latitude = double.Parse(_currentCustomer.IDENTITY2, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    double longitude = double.Parse(_currentCustomer.IDENTITY1, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    //获取当前位置跳转到地图显示customer
-                    GetDirections(longitude, latitude);
-                }
+                var stop = FindRouteStop(e.Marker);
+
+                if (stop == null)
+                    return;
+
+                //获取当前位置跳转到地图显示customer
+                GetDirections(stop.Longitude, stop.Latitude);
                 
             }
             catch (Exception exception)
@@ -679,13 +667,11 @@
             // opens its window.
             try
             {
-                if (!e.Marker.IsInfoWindowShown && !e.Marker.Title.Equals("location"))
-                {
-                    var latLng = e.Marker.Position;
-
-                    latLng.Latitude += 0.003;
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, GoogleMapZoom);
-                    _map.AnimateCamera(cameraUpdate);
+                var stop = FindRouteStop(e.Marker);
+
+                if (stop != null && !e.Marker.IsInfoWindowShown)
+                {
+                    MoveCameraToStop(stop);
                     e.Marker.ShowInfoWindow();
                 }
             }
@@ -700,25 +686,19 @@
         //点击listView可进行customer的定位
         public void MoveToMapPosition(LatLng latLng)
         {
-            // Compares each customer's parsed coordinates with the given point by exact equality,
-            // and uses the same index i in _listMarker, so it depends on both lists being in the
-            // same order; a match toggles that marker's info window.
-            for (int i = 0; i < Customers.Count; i++)
-            {
-                double latitude =double.Parse(Customers[i].IDENTITY2, System.Globalization.NumberFormatInfo.InvariantInfo);
-                double longtitude = double.Parse(Customers[i].IDENTITY1, System.Globalization.NumberFormatInfo.InvariantInfo);
-                if (latitude == latLng.Latitude && longtitude == latLng.Longitude && _listMarker.Count > 0)
-                {
-                    latLng.Latitude += 0.003;
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, GoogleMapZoom);
-                    _map.AnimateCamera(cameraUpdate);
-                    //显示infoWindow
-                    if (_listMarker[i].IsInfoWindowShown)
-                        _listMarker[i].HideInfoWindow();
-                    else
-                        _listMarker[i].ShowInfoWindow();
-                }
-            }
+            // Takes the first stop whose coordinates equal the given point exactly, and toggles
+            // that stop's info window; a point without a stop is ignored.
+            var stop = _routeStops.FirstOrDefault(p => p.Latitude == latLng.Latitude && p.Longitude == latLng.Longitude);
+
+            if (stop == null)
+                return;
+
+            MoveCameraToStop(stop);
+            //显示infoWindow
+            if (stop.Marker.IsInfoWindowShown)
+                stop.Marker.HideInfoWindow();
+            else
+                stop.Marker.ShowInfoWindow();
         }
 
         /// <summary>
@@ -829,8 +809,31 @@
         }
 
         /// <summary>
-        /// Supplies a single inflated view that is reused for every marker, refilled from the
-        /// marker's snippet each time a window is drawn.
+        /// Ties a marker to the customer it was added for and to the coordinates it stands on. The
+        /// coordinates are plain numbers because a LatLng can be changed by whoever holds it.
+        /// </summary>
+        private class RouteStop
+        {
+            public Marker Marker { get; private set; }
+
+            public CUSTOMERSVIEW Customer { get; private set; }
+
+            public double Latitude { get; private set; }
+
+            public double Longitude { get; private set; }
+
+            public RouteStop(Marker marker, CUSTOMERSVIEW customer, double latitude, double longitude)
+            {
+                Marker = marker;
+                Customer = customer;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Supplies a single inflated view that is reused for every customer marker, refilled from
+        /// the marker's route stop each time a window is drawn.
         /// </summary>
         private class CustomInfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
         {
@@ -848,8 +851,8 @@
             }
 
             /// <summary>
-            /// Returning null here is fine because GetInfoWindow always returns a view, and that
-            /// view replaces the whole window frame.
+            /// Always null: a customer's window comes complete from GetInfoWindow, and when that
+            /// returns null too, the map shows its default window with the marker's title.
             /// </summary>
             public View GetInfoContents(Marker marker)
             {
@@ -857,57 +860,49 @@
             }
 
             /// <summary>
-            /// Render errors are logged and the view is returned anyway, so a failure shows the
-            /// previous customer's details rather than an empty window.
+            /// Returns null for a marker without a route stop and, after logging, for a render
+            /// failure, because the reused view may still hold the previous customer's details.
             /// </summary>
             public View GetInfoWindow(Marker marker)
             {
                 try
                 {
-                    Render(marker, _contents);
+                    var stop = _activity.FindRouteStop(marker);
+
+                    if (stop == null)
+                        return null;
+
+                    Render(stop.Customer, _contents);
+                    return _contents;
                 }
                 catch (Exception exception)
                 {
                     Log.Exception(exception);
-                }
-
-                return _contents;
+                    return null;
+                }
             }
 
             /// <summary>
-            /// Besides filling the text fields, it updates the activity's _currentCustomer to the
-            /// route entry whose CODE equals the marker title, or null if none matches.
+            /// Writes all six fields every time, so nothing is left over from the customer shown
+            /// before.
             /// </summary>
-            private void Render(Marker marker, View view)
-            {
-                var title = marker.Title;
-                string snippet = marker.Snippet;
-
-                if (string.IsNullOrEmpty(snippet))
-                    return;
-
-                var strArr = snippet.Split('|');
-
-                //设置当前点击的customer的一些信息
-                _activity._currentCustomer = _activity.DataListForOnRoute.FirstOrDefault(p => p.CODE == title);
-
-                // Only a snippet with exactly six fields fills the view; the name field is index 0
-                // and the mobile number is index 5, in the order AddMarkersToMap writes them.
-                if (strArr.Length == 6)
-                {
-                    var txtName = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewName);
-                    txtName.Text = strArr[0];
-                    var txtCustomerCode = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewCustomerCode);
-                    txtCustomerCode.Text = strArr[1];
-                    var txtAddressLine = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewAddressLine);
-                    txtAddressLine.Text = strArr[2];
-                    var txtContactFirstName = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewContactFirstName);
-                    txtContactFirstName.Text = strArr[3];
-                    var txtCustomerTel = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewCustomerTel);
-                    txtCustomerTel.Text = strArr[4];
-                    var txtCustomerMobile = view.FindViewById<TextView>(Resource.Id.OnRouteListInfoViewCustomerMobile);
-                    txtCustomerMobile.Text = strArr[5];
-                }
+            private void Render(CUSTOMERSVIEW customer, View view)
+            {
+                SetText(view, Resource.Id.OnRouteListInfoViewName, customer.NAME);
+                SetText(view, Resource.Id.OnRouteListInfoViewCustomerCode, customer.CODE);
+                SetText(view, Resource.Id.OnRouteListInfoViewAddressLine, customer.ADDRESS_LINE);
+                SetText(view, Resource.Id.OnRouteListInfoViewContactFirstName,
+                    string.Format("{0} {1}", customer.CONTACTFIRSTNAME, customer.CONTACTLASTNAME));
+                SetText(view, Resource.Id.OnRouteListInfoViewCustomerTel, customer.CONTACTTEL);
+                SetText(view, Resource.Id.OnRouteListInfoViewCustomerMobile, customer.CONTACTMOBILE);
+            }
+
+            /// <summary>
+            /// A missing value is shown as an empty field.
+            /// </summary>
+            private static void SetText(View view, int textViewId, object value)
+            {
+                view.FindViewById<TextView>(textViewId).Text = string.Format("{0}", value);
             }
 
 
